On small or heavily scaled screens the activation window can grow taller than the usable desktop, so its lower part ends up out of reach with no scroll bar. Its height should never exceed the primary screen's work area; content that does not fit should scroll.

The sizing code compares desiredHeight with WindowMaxHeight, a fixed 900, and nothing else. Up to that value it disables the vertical scroll bar, lifts the scroll viewer's MaxHeight and takes the full desired height. That assumes every desktop has 900 units to spare. A 768-pixel display at 100 percent with a 40-pixel taskbar leaves 728, and high scaling shrinks larger panels in the same way.

Take that 728 screen and a content height of 700. Today desiredHeight is 788, which passes the comparison, so the window becomes 788 high with scrolling disabled, and at least 60 units cannot fit on the desktop. With the bound taken as the smaller of 900 and the work area height, 788 exceeds 728, so the window becomes 728 high, the scroll viewer is capped at 640 and scrolling is on. On a screen with 1040 usable units the bound stays 900, so 700 still gives 788 and 850 still gives 900 with the viewer at 812.

Simply lowering the constant would make the dialog scroll needlessly on ordinary screens, so I keep 900 as the upper limit and narrow it only where the desktop is smaller. SystemParameters.WorkArea suits this because it excludes the taskbar and is expressed in the same device-independent units as Height. I read it on each adjustment, so a changed resolution counts the next time the height is computed. Both the comparison and the scrolling branch have to use the same bound, otherwise the viewer would be allowed more room than the window has.

WorkArea describes the primary monitor only, so a dialog on a smaller secondary screen can still be too tall, and one on a taller secondary screen may scroll earlier than necessary. I also leave the window's position alone: a dialog placed low may still need dragging up, but it can then fit completely. A test should pin down content just at and just above the bound, for work areas both below and above 900.

@@ -20,7 +20,8 @@
     public partial class ActivationWindow : Window
     {
         /// <summary>
-        /// Upper bound for the window height. Content taller than this, minus the chrome height,
+        /// Upper bound for the window height, lowered to the height of the primary work area on
+        /// smaller screens. Content taller than the resulting bound, minus the chrome height,
         /// gets a vertical scroll bar instead.
         /// </summary>
         private const double WindowMaxHeight = 900;
@@ -82,10 +83,14 @@
             ContentPanel.Measure(new Size(contentWidth, double.PositiveInfinity));
             var desiredHeight = ContentPanel.DesiredSize.Height + WindowChromeHeight;
 
-            // Example: a desired content height of 700 gives Height 788 with no scroll bar. A
-            // content height of 850 would need 938, so the scroll viewer is capped at 812 and the
-            // window at 900.
-            if (desiredHeight <= WindowMaxHeight)
+            // Small or highly scaled screens can offer less room than WindowMaxHeight. The work
+            // area excludes the taskbar and uses the same device-independent units as Height.
+            var maxHeight = Math.Min(WindowMaxHeight, SystemParameters.WorkArea.Height);
+
+            // Example: with a work area of 1040, a content height of 700 gives Height 788 with no
+            // scroll bar, and 850 caps the scroll viewer at 812 and the window at 900. With a work
+            // area of 728, a content height of 700 caps them at 640 and 728.
+            if (desiredHeight <= maxHeight)
             {
                 ContentScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 ContentScrollViewer.MaxHeight = double.PositiveInfinity;
@@ -93,9 +98,9 @@
             }
             else
             {
-                ContentScrollViewer.MaxHeight = WindowMaxHeight - WindowChromeHeight;
+                ContentScrollViewer.MaxHeight = maxHeight - WindowChromeHeight;
                 ContentScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                Height = WindowMaxHeight;
+                Height = maxHeight;
             }
 
             // Forces layout now so the new height takes effect before the method returns.
